The calculator tests pin down only a handful of result rows as exact strings, so the rest of the output is never checked. A row whose voltage or error did not match its own resistors, a single-resistor list that was only partly sorted by error size, or a Large or Small filter that let one row from the wrong side through would all still pass. The tests need a way to read any row back into numbers, with series and parallel pairs included, and to check every row for consistency with its resistors, for order and for the filter's side, in both fixed-Vref and fixed-Vout modes.

Today every check in this class is a string comparison: `Assert.Equal`, `Assert.Contains` and `Assert.DoesNotContain` against rows such as `Below` and `Above`, plus one `Assert.All` that only looks at how each pair row ends. That pins the format well, but it covers one to four rows per call to `Rows`. The single-resistor run for 3.0 V over 2.5 V yields a row for every E24 R2 with its two neighbours, and nothing says those other rows carry the right Vout or error. The sort check compares the positions of exactly two rows, and the Large/Small test confirms only that `Above` and `Below` land on the correct side.

The information needed to check the other rows is already in each row. The comments state the formula: `2.5 x (1 + 2.4/7.5)` for fixed Vref, and `3.0 / (1 + 0.27/1.3)` for fixed Vout. The error is relative to the target, in percent: 0.24/1.3 gives 2.5 × 1.184615 = 2.961538 V, and (2.961538 − 3)/3 = −1.28205%, which prints as −1.282. I notice this comes from the unrounded voltage. The rounded 2.9615 would give −1.2833 and print −1.283. The same holds for `Above`: 3.019231 gives +0.64103, while 3.0192 would give +0.640. So a check may recompute both numbers from the resistors and compare each with only its own printing tolerance.

The core of the change is a row reader. A row is four tab-separated fields, each with a label, " = ", and a value. I take what follows " = ". I strip " V" from the voltage and "%" from the error, and parse with `CultureInfo.InvariantCulture` so a decimal-comma locale on the test machine cannot break it. That needs `System.Globalization` among the usings. `double.Parse` accepts the leading "+" on positive errors, and "0.000" or a possible "-0.000" both read as zero. The resistor fields need one more step, because pair mode writes "0.2+0.2" for series and "1//1" for parallel. A small evaluator sums the parts for "+" and takes the reciprocal of the summed reciprocals for "//". It splits on "//" with the same `new[] { ... }, StringSplitOptions.None` form the file already uses for "\r\n". So "0.2+0.2" over "1+1" reads as 0.4 over 2, and "0.1" over "1//1" reads as 0.1 over 0.5. Both give the ratio 0.2 that the existing comment names.

I considered rebuilding each expected row as a string from its resistors and comparing it exactly. That would copy the calculator's formatting rules, such as the sign on positive errors and no sign on zero, into the test. Each test would then break on any formatting change and prove nothing more. Comparing numbers with tolerances keeps the format checks where they already are, in the exact-string constants, and adds the numeric checks alongside them.

The tolerances come from the printed precision. The voltage has four decimals, so the shown value lies within 5e-5 of the true one. The error has three decimals, so within 5e-4 percentage points. I use 5.1e-5 and 5.1e-4 so that a value sitting exactly on a rounding boundary, plus floating-point noise, cannot fail. The 3.3 V row the existing test mentions, 1e-16 above target, prints 0.000% and its recomputed error is about 3e-15. That sits well inside the limit.

For fixed Vout the consistency helper takes a flag. With it set, the expected shown value is vout / (1 + R1/R2) and the target is vref, not the other way round. For 0.27/1.3 that gives 3.0 / 1.207692 = 2.484076 V and (2.484076 − 2.5)/2.5 = −0.637%, which matches the existing row exactly. The fixed-Vout test keeps its `Assert.Contains` and now holds the rows in a local, so it can run the helper over all of them.

The sort check reads every error and requires the absolute values never to decrease. It has to be absolute: `Above` at +0.641 comes before `Below` at −1.282, and under signed order those two would swap. Rounding keeps this sound. Rounding is monotone and symmetric about zero, so rows sorted by true error size stay non-decreasing after printing, and equal shown values are allowed. I apply it only to single resistors, because the comment on ordering speaks of that mode and I do not want to assume how pair rows are ordered.

The filter test gains `Assert.All` checks: every Large row reads an error of at least zero, and every Small row at most zero. Exact rows pass both, as the existing `Exact` assertions expect. A row reading "-0.000%" would also parse as zero and pass. The row text is the assertion message, so a failure names the row.

The helper asserts `NotEmpty` first. Otherwise an empty result would pass the loop without checking anything. It is called only where rows are known to exist: single resistors at 5% and 1%, fixed Vout, and the accurate pairs. The no-result case never reaches the parser, so its Chinese line is never read as a row. The file's header comment says the rows are checked as exact strings, and I extend it to mention the new numeric checks so it stays true.

@@ -1,9 +1,11 @@
 /*
  * Checks the calculator's result rows as exact strings, mostly for 3.0 V over 2.5 V: single
  * resistors, the 1% set, fixed Vout, series and parallel pairs, the filters and an input with no
- * answer.
+ * answer. Every row is also read back into numbers, so its voltage and error must follow from its
+ * own resistors, and the order and the filter's side hold for all rows, not just the named ones.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using ResistorCalculator.Models;
 using Xunit;
@@ -32,6 +34,50 @@
             return text.Split(new[] { "\r\n" }, StringSplitOptions.None).Skip(1).ToArray();
         }
 
+        /// <summary>
+        /// Reads a row back into R1 and R2, worked out from their series (+) or parallel (//) text,
+        /// the shown voltage and the error in percent.
+        /// </summary>
+        private static (double r1, double r2, double volts, double error) Parse(string row) {
+            string[] fields = row.Split('\t').Select(f => f.Substring(f.IndexOf(" = ") + 3)).ToArray();
+            return (Resistance(fields[0]), Resistance(fields[1]),
+                    double.Parse(fields[2].Replace(" V", ""), CultureInfo.InvariantCulture),
+                    double.Parse(fields[3].TrimEnd('%'), CultureInfo.InvariantCulture));
+        }
+
+        private static double Resistance(string text) {
+            if (text.Contains("//")) {
+                return 1 / text.Split(new[] { "//" }, StringSplitOptions.None)
+                               .Sum(part => 1 / double.Parse(part, CultureInfo.InvariantCulture));
+            }
+            return text.Split('+').Sum(part => double.Parse(part, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Each row's voltage is Vref x (1 + R1/R2), or Vout / (1 + R1/R2) with Vout fixed, and its
+        /// error is taken from the unrounded voltage. The limits are half a unit of the shown
+        /// decimals, four for volts and three for the percentage, with a little room for noise.
+        /// </summary>
+        private static void AssertConsistent(string[] rows, double vout, double vref, bool fixedVout = false) {
+            Assert.NotEmpty(rows);
+            foreach (string row in rows) {
+                var (r1, r2, volts, error) = Parse(row);
+                double gain = 1 + r1 / r2;
+                double expected = fixedVout ? vout / gain : vref * gain;
+                double target = fixedVout ? vref : vout;
+                double expectedError = (expected - target) / target * 100;
+                Assert.InRange(volts, expected - 5.1e-5, expected + 5.1e-5);
+                Assert.InRange(error, expectedError - 5.1e-4, expectedError + 5.1e-4);
+            }
+        }
+
+        private static void AssertSortedByErrorSize(string[] rows) {
+            double[] sizes = rows.Select(row => Math.Abs(Parse(row).error)).ToArray();
+            for (int i = 1; i < sizes.Length; i++) {
+                Assert.True(sizes[i - 1] <= sizes[i], rows[i]);
+            }
+        }
+
         [Fact]
         public void SingleResistorsGiveTheNeighboursOfTheIdealR1BestFirst() {
             string[] rows = Rows(3.0, 2.5);
@@ -44,6 +90,9 @@
             Assert.Contains(Below, rows);
             // R2 = 4.7 wants 0.94: the neighbour above is 1, in the next decade.
             Assert.Contains("R1 = 1\tR2 = 4.7\tVout = 3.0319 V\t误差 = +1.064%", rows);
+            // The order holds for the whole list, by size and not by sign, and every row adds up.
+            AssertSortedByErrorSize(rows);
+            AssertConsistent(rows, 3.0, 2.5);
         }
 
         [Fact]
@@ -56,6 +105,9 @@
             Assert.DoesNotContain(Above, small);
             Assert.Contains(Exact, large);
             Assert.Contains(Exact, small);
+            // No row at all from the other side gets through; exact rows read 0 and suit both.
+            Assert.All(large, row => Assert.True(Parse(row).error >= 0, row));
+            Assert.All(small, row => Assert.True(Parse(row).error <= 0, row));
             // 2.5 x (1 + 2.4/7.5) comes out 1e-16 above 3.3: that is noise, and the row stays exact.
             Assert.Contains("R1 = 2.4\tR2 = 7.5\tVout = 3.3000 V\t误差 = 0.000%",
                             Rows(3.3, 2.5, confFilter: ConfFilterEnum.Small));
@@ -67,13 +119,17 @@
             // 0.261 is E96's 2.61 scaled down, the nearest value above the ideal 0.26.
             Assert.Contains(rows, row => row.StartsWith("R1 = 0.261\tR2 = 1.3\t"));
             Assert.Contains(rows, row => row.Contains("\tR2 = 1.02\t"));
+            AssertConsistent(rows, 3.0, 2.5);
         }
 
         [Fact]
         public void FixedVoutComputesVref() {
             // With Vout fixed, the row shows Vref = 3.0 / (1 + 0.27/1.3), which is below its 2.5 V
             // target, so the sign is the reverse of the fixed-Vref row.
-            Assert.Contains("R1 = 0.27\tR2 = 1.3\tVref = 2.4841 V\t误差 = -0.637%", Rows(3.0, 2.5, confFixed: "Vout"));
+            string[] rows = Rows(3.0, 2.5, confFixed: "Vout");
+            Assert.Contains("R1 = 0.27\tR2 = 1.3\tVref = 2.4841 V\t误差 = -0.637%", rows);
+            // Every other row follows the same formula, with Vout held and Vref worked out.
+            AssertConsistent(rows, 3.0, 2.5, fixedVout: true);
         }
 
         [Fact]
@@ -83,6 +139,8 @@
             Assert.Contains("R1 = 0.2+0.2\tR2 = 1+1\tVout = 3.0000 V\t误差 = 0.000%", rows);
             // 0.1 over 1//1 = 0.5 also gives the ratio 0.2.
             Assert.Contains("R1 = 0.1\tR2 = 1//1\tVout = 3.0000 V\t误差 = 0.000%", rows);
+            // The series and parallel text must really come to the ratio each row claims.
+            AssertConsistent(rows, 3.0, 2.5);
         }
 
         [Fact]
